In the guild creation panel, the level and diamond requirement labels get their colour only at the moment the panel is enabled. If the player's level or diamonds cross a limit while the panel is open, the labels keep the old colour, yet the create button judges the current values. A label can then look satisfied while creation is refused, or stay red while it would pass. The labels should follow the player's state for as long as the panel is open, and should always agree with the create check. Limits, label texts, tips and their order stay as they are.

The panel states its two requirements in two unconnected ways. On enable it compares PlayerManager.me.lv with 20 and PlayerManager.me.gold with 100, writes the label texts and picks red or enoughColor. On the create click it reads the same two properties again and compares them with the same two numbers. The click therefore works with current values, while the labels show a snapshot from the moment the panel opened. Nothing in the enable code arranges for the colours to be looked at again.

The mismatch runs in both directions. Suppose the player opens the panel at level 25 with 120 gold. Both labels take enoughColor. If 40 gold is then spent or deducted while the panel is still up, the player has 80, but the diamond label keeps enoughColor. The click finds 80 < 100 and shows creat_guild_less_coin, so the player is refused by a requirement the panel presents as met. With the colours re-evaluated, the diamond label is red by the next pass and the same click gives the same tip, which now makes sense.

The opposite case is quieter but just as misleading. A player at level 19 with 100 gold opens the panel and sees a red level label. If an experience reward arrives and takes them to 20, the label stays red although a click would now get past the level check. They have no reason to try until they close and reopen the panel. Under the new lines 20 >= 20 holds, so the label changes to enoughColor while they watch.

An event-driven refresh would be neater on paper: listen for level and currency changes and repaint then. I don't know of a notification that reliably covers both values, and guessing at one would tie this view to a contract I would have to check first. Reading two properties and comparing them once a frame is cheap for a single open panel, and it picks up a change whatever caused it. Polling is the more dependable choice here.

For the polling itself I prefer a coroutine to an Update method. The class derives from Panel, which probably has lifecycle code of its own, and a Unity message declared here could hide one declared there. A coroutine started from _OnEnable avoids that question. Its body runs up to the first yield as soon as it is started, so the colours are right as the panel opens and there is no frame with a stale colour. Yielding null also keeps it independent of the time scale.

The lifetime needs care, because the close handler hands the object to Pool.Recycle and the same instance probably comes back later. I stop the watcher by name before recycling. If the panel is hidden some other way, deactivating the game object ends its coroutines anyway. Disabling only the component does not, so _OnEnable also stops any earlier watcher before starting a new one. Using the string form for both calls matters, since stopping by name only works on a coroutine started by name.

Live labels would be worth little if their rule could drift from the click's rule. So the two limits become the constants NeedLv and NeedGold, and the comparisons move into IsLvEnough and IsGoldEnough, which both the watcher and the click handler call. Today's refusal conditions are lv < 20 and gold < 100, and the helpers return lv >= 20 and gold >= 100, so negating them on the click keeps the boundary exactly where it is: 20 and 100 pass, 19 and 99 do not. The level tip still comes before the diamond tip.

The label texts do not depend on whether the player qualifies; both branches of each present condition write the same string. They can be set once per enable, built from the constants, and still read 20级 and 100钻石. Keeping them out of the loop also avoids building two strings every frame. Only the colours are assigned repeatedly. Assigning an unchanged colour is probably cheap in the label class, so I don't keep a separate record of the last state shown.

There is one new exposure to keep in mind. PlayerManager.me is now read on every frame the panel is open, rather than only on enable and on click. If some logout path clears the player while this panel is still up, the watcher would throw once and stop. Whether that can happen has to be checked against the logout flow; I expect panels are taken down before the player data goes, so I add no special handling for it.

A test should open the panel at 19 and 99 and expect both labels red, then raise the values to 20 and 100 without reopening and expect enoughColor on both after a frame. It should then drop gold to 99, expect only the diamond label to turn red, and confirm that a create click with a valid name shows creat_guild_less_coin. A final case closes and reopens the panel several times and checks that the labels still follow changes with only one watcher running. The header comment also has to change, since it says the colours are decided on enable.

@@ -1,9 +1,10 @@
 /*
- * Lets the player name and create a guild. On enable, the level and currency requirement labels
- * turn red when the player falls short, and enoughColor otherwise. The create click checks the
- * name and the same two limits again. It then sends CREATE_GUILD with the trimmed name and
- * recycles the panel.
+ * Lets the player name and create a guild. While the panel is open, the level and currency
+ * requirement labels turn red when the player falls short, and enoughColor otherwise. The
+ * create click checks the name and the same two limits again. It then sends CREATE_GUILD with
+ * the trimmed name and recycles the panel.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 创建帮会的View
@@ -19,6 +20,9 @@
     public UIButton BtnClose;
     public UIButton BtnCreate;
     public Color enoughColor;
+    // The limits shown on the labels and checked on create.
+    const int NeedLv = 20;
+    const int NeedGold = 100;
     string DefaultName ;
     void Awake()
     {
@@ -31,24 +35,32 @@
     protected override void _OnEnable()
     {
         base._OnEnable();
-        if (PlayerManager.me.lv < 20)
+        txtGuildLvLimit.text = NeedLv + "级";
+        txtGuildCoinLimit.text = NeedGold + "钻石";
+        // Stopped first, so that enabling again never leaves two watchers running.
+        StopCoroutine("WatchRequirements");
+        StartCoroutine("WatchRequirements");
+    }
+
+    bool IsLvEnough()
+    {
+        return PlayerManager.me.lv >= NeedLv;
+    }
+
+    bool IsGoldEnough()
+    {
+        return PlayerManager.me.gold >= NeedGold;
+    }
+
+    // Level and currency can change while the panel is open, so the colors are checked every
+    // frame. The first pass runs at once, inside StartCoroutine.
+    IEnumerator WatchRequirements()
+    {
+        while (true)
         {
-            txtGuildLvLimit.text = "20级";
-            txtGuildLvLimit.color = Color.red;
-        }
-        else {
-            txtGuildLvLimit.text = "20级";
-            txtGuildLvLimit.color = enoughColor; 
-        }
-        if (PlayerManager.me.gold < 100)
-        {
-            txtGuildCoinLimit.text = "100钻石";
-            txtGuildCoinLimit.color = Color.red;
-        }
-        else
-        {
-            txtGuildCoinLimit.text = "100钻石";
-            txtGuildCoinLimit.color = enoughColor;  
+            txtGuildLvLimit.color = IsLvEnough() ? enoughColor : Color.red;
+            txtGuildCoinLimit.color = IsGoldEnough() ? enoughColor : Color.red;
+            yield return null;
         }
     }
 
@@ -69,11 +81,11 @@
             TipsManager.ShowOTTip("guild_name_special_word");
             return;
         }
-        if (PlayerManager.me.lv < 20) {
+        if (!IsLvEnough()) {
             TipsManager.ShowOTTip("creat_guild_less_lv");
             return;
         }
-        if (PlayerManager.me.gold < 100)
+        if (!IsGoldEnough())
         {
             TipsManager.ShowOTTip("creat_guild_less_coin");
             return;
@@ -86,6 +98,7 @@
     }
     void OnClickClose(GameObject go)
     {
+        StopCoroutine("WatchRequirements");
         Pool.Recycle(gameObject, false);
     }
 }
